The device-family enum and the logics device-type enum describe largely the same kinds of device, but their numbers differ. Lights are 1 in one and 0 in the other. Today the only way to go from one to the other is a numeric cast, and that silently lands on the wrong member. A light becomes a dimmer, and a fan control system becomes an analog multi-input. We want a supported way to translate between the two by meaning, in both directions. It should clearly report when a value has no counterpart on the other side, so callers stop relying on casts.

The doc comment on ABDeviceFamily already warns about this trap. Its numbers differ from ABLogicsDeviceType: LIGHT is 1 there and 0 in the logics enum. Casting between the two enums matches by number, not by name. The file states the problem but gives no alternative. Any code that needs to build a logics condition or action for a device of a given family has to write its own switch, or cast and get it wrong. Since the two enums live side by side here, this file is the natural home for the correspondence.

Two examples show how bad the cast is. (ABLogicsDeviceType)ABDeviceFamily.LIGHT is 1, which is DIMMER. (ABLogicsDeviceType)ABDeviceFamily.SHUTTER is 3, which is THERMOSTAT. FAN_CONTROL_SYSTEM is 0x0F, and cast into the logics enum it becomes ANALOG_MULTI_INPUT. The logics FAN member is 0x0E. The program does branch on ABDeviceFamily.FAN_CONTROL_SYSTEM elsewhere, so this is a realistic case. After the change, translating LIGHT gives ABLogicsDeviceType.LIGHT (0), SHUTTER gives SHUTTER (2), and FAN_CONTROL_SYSTEM gives FAN (0x0E).

I build the mapping by reading member names. Most pairs are identical names: LIGHT, SHUTTER, THERMOSTAT, SCENARIO, TECH_ALARM, AUDIO_AREA, SOLAR_SHUTTER, IR_TRANSMITTER, ANALOG_MULTI_INPUT and DOORS_WINDOWS. The rest differ only in wording:
- DIMMERED_LIGHT pairs with DIMMER.
- RGB_DIMMERED_LIGHT pairs with RGB_DIMMER.
- MANAGED_POWER_OUTLET pairs with POWER_OUTLET.
- FAN_CONTROL_SYSTEM pairs with FAN.

The three P3000 members (CENTRAL, AREA, SENSOR) line up with BURGLAR_UNIT, BURGLAR_AREA and BURGLAR_SENSOR. The central, area and sensor triple matches exactly on both sides, so these are very probably the same alarm objects, and I include them.

Some members have no counterpart and stay unmapped. On the family side these are ECONOMIZER, IP_CAMERA, MAP_LINK, ABIR and HTTP_COMMAND. On the logics side they are TIMESLOT and VIDEO_ENTRY. Unnamed values such as default(ABDeviceFamily), which is 0 and matches nothing, are also unmapped.

Because of these gaps, the API cannot be a plain function that returns a value. The natural zero of ABLogicsDeviceType is LIGHT. A method that quietly returned default on a miss would turn an economizer into a light, which is the same kind of silent mistake as the cast. So I use the Try pattern: a bool return plus an out parameter. TryGetLogicsDeviceType goes from family to logics type, and TryGetDeviceFamily goes the other way. On a miss the out value is default, which is LIGHT on one side and the unnamed 0 on the other. The return value is the only thing a caller may trust, and the class comment says so.

I considered writing two switch statements, one per direction. That would spell out every pair twice, and the two directions could drift apart when someone adds a member. A second option was matching by name through Enum.GetName and Enum.Parse. That fails on exactly the pairs that matter (DIMMERED_LIGHT and DIMMER, FAN_CONTROL_SYSTEM and FAN). It would also need a System import this file does not have. Instead I keep two parallel static readonly arrays, one of families and one of logics types, where index i in one pairs with index i in the other. Both Try methods do a linear scan. The table has seventeen entries, so the cost is negligible. The pairing is written once, and both directions agree by construction. The layout keeps each pair on the same row position, so a reviewer can check them against each other.

The arrays and methods use only language features that work in the file's current form: array initializers, a for loop and default(T). That means no usings need to be added. The class sits in the same namespace as the enums, so existing references like ABDeviceFamily.ECONOMIZER and the FAN_CONTROL_SYSTEM case label compile exactly as before. No enum member, value or underlying type changes. Whatever is stored as bytes in the database or XML keeps its meaning, and the new code only reads those values.

Two comments need updating. The ABDeviceFamily summary says casting matches by number. That stays true, but I add a pointer to the mapping class so the warning comes with a remedy. ABLogicsDeviceType has no summary today. I give it a short one with the same warning from its side and the same pointer, because someone starting from a logics type would otherwise never find the helper.

A test should pin down several things:
- Every entry in the families array maps forward to its logics counterpart and back to itself.
- LIGHT maps to ABLogicsDeviceType.LIGHT and not to DIMMER.
- FAN_CONTROL_SYSTEM maps to FAN.
- Each listed unmapped member, and (ABDeviceFamily)0, returns false.
- TIMESLOT and VIDEO_ENTRY return false going the other way.

A cheap structural check would also be worthwhile: the two arrays have equal length and neither holds a duplicate. A duplicate would make the reverse lookup pick whichever pair happens to come first.

@@ -37,7 +37,7 @@
     /// <summary>
     /// This enum has no member for 0, so default(ABDeviceFamily) is an unnamed value. Its numbers
     /// differ from ABLogicsDeviceType: LIGHT is 1 here and 0 there. Casting between the two enums
-    /// matches by number, not by name.
+    /// matches by number, not by name. To match by meaning, use ABDeviceTypeMapping.
     /// </summary>
     public enum ABDeviceFamily : byte
     {
@@ -145,6 +145,10 @@
         FREE = 0x11,
         FAN_SPEED_EQUAL = 0x12
     }
+    /// <summary>
+    /// Numbered independently of ABDeviceFamily, so a cast between the two enums matches by
+    /// number, not by name. To match by meaning, use ABDeviceTypeMapping.
+    /// </summary>
     public enum ABLogicsDeviceType : byte
     {
         LIGHT = 0x00,
@@ -189,4 +193,82 @@
         MR6005_9005 = 1,
         RD561 = 2
     }
+
+    /// <summary>
+    /// Pairs ABDeviceFamily members with the ABLogicsDeviceType members that name the same kind of
+    /// device. ECONOMIZER, IP_CAMERA, MAP_LINK, ABIR, HTTP_COMMAND, TIMESLOT, VIDEO_ENTRY and
+    /// unnamed values have no counterpart; for them the Try methods return false and the out value
+    /// is default, which must not be used.
+    /// </summary>
+    public static class ABDeviceTypeMapping
+    {
+        private static readonly ABDeviceFamily[] families =
+        {
+            ABDeviceFamily.LIGHT,
+            ABDeviceFamily.DIMMERED_LIGHT,
+            ABDeviceFamily.SHUTTER,
+            ABDeviceFamily.THERMOSTAT,
+            ABDeviceFamily.SCENARIO,
+            ABDeviceFamily.MANAGED_POWER_OUTLET,
+            ABDeviceFamily.P3000_CENTRAL,
+            ABDeviceFamily.P3000_AREA,
+            ABDeviceFamily.P3000_SENSOR,
+            ABDeviceFamily.TECH_ALARM,
+            ABDeviceFamily.AUDIO_AREA,
+            ABDeviceFamily.SOLAR_SHUTTER,
+            ABDeviceFamily.IR_TRANSMITTER,
+            ABDeviceFamily.FAN_CONTROL_SYSTEM,
+            ABDeviceFamily.ANALOG_MULTI_INPUT,
+            ABDeviceFamily.DOORS_WINDOWS,
+            ABDeviceFamily.RGB_DIMMERED_LIGHT
+        };
+        private static readonly ABLogicsDeviceType[] logicsTypes =
+        {
+            ABLogicsDeviceType.LIGHT,
+            ABLogicsDeviceType.DIMMER,
+            ABLogicsDeviceType.SHUTTER,
+            ABLogicsDeviceType.THERMOSTAT,
+            ABLogicsDeviceType.SCENARIO,
+            ABLogicsDeviceType.POWER_OUTLET,
+            ABLogicsDeviceType.BURGLAR_UNIT,
+            ABLogicsDeviceType.BURGLAR_AREA,
+            ABLogicsDeviceType.BURGLAR_SENSOR,
+            ABLogicsDeviceType.TECH_ALARM,
+            ABLogicsDeviceType.AUDIO_AREA,
+            ABLogicsDeviceType.SOLAR_SHUTTER,
+            ABLogicsDeviceType.IR_TRANSMITTER,
+            ABLogicsDeviceType.FAN,
+            ABLogicsDeviceType.ANALOG_MULTI_INPUT,
+            ABLogicsDeviceType.DOORS_WINDOWS,
+            ABLogicsDeviceType.RGB_DIMMER
+        };
+
+        public static bool TryGetLogicsDeviceType(ABDeviceFamily family, out ABLogicsDeviceType logicsType)
+        {
+            for (int i = 0; i < families.Length; i++)
+            {
+                if (families[i] == family)
+                {
+                    logicsType = logicsTypes[i];
+                    return true;
+                }
+            }
+            logicsType = default(ABLogicsDeviceType);
+            return false;
+        }
+
+        public static bool TryGetDeviceFamily(ABLogicsDeviceType logicsType, out ABDeviceFamily family)
+        {
+            for (int i = 0; i < logicsTypes.Length; i++)
+            {
+                if (logicsTypes[i] == logicsType)
+                {
+                    family = families[i];
+                    return true;
+                }
+            }
+            family = default(ABDeviceFamily);
+            return false;
+        }
+    }
 }
